When a command is typed without enough words, the console answers with a raw runtime message. For example, "tap 100" prints "cannot run tap 100: Index was outside the bounds of the array." A bare "where" or "load" prints a blank name. Each command that is short of words should instead print how it is meant to be typed, so a wrong line can be fixed without reading the source.

Right now `Run` indexes `words` directly. `frames`, `tap`, `key`, `pref` and `get` read `words[1]` or `words[2]` without checking the length. A missing word throws `IndexOutOfRangeException`, and `Main` catches it and prints "cannot run LINE: " followed by the framework's message. That message says nothing about what was expected. Commands that use `rest` fail in their own way. A bare `where` looks up an empty name and prints "no object " with nothing after it, and a bare `load` prints "unknown scene ". `move` with too few words runs through both counts of its loop, skips each one, and ends with "no object or position in: ...". That is true, but it does not say that three coordinates are needed.

The clean fix is one check at the top of `Run`, fed by a small switch that gives, for each command, the minimum number of words and a usage line. If the line is short, `Run` prints "usage: " with that line and returns before the main switch runs. I prefer this to wrapping each case in its own length test. That would scatter nine nearly identical checks through the switch. It is also better than rewording the `IndexOutOfRangeException` text in `Main`'s catch, because the catch has only the typed line and no idea what the command needs. Unknown commands get a minimum of zero and a null usage, so they still fall through to the `default` case and its list of commands.

The minimums follow what each case reads. `frames`, `key`, `pref`, `get`, `where` and `load` need two words. `tap` needs three. `move` needs five, because `Move` only tries a count of three or more numbers after a name of at least one word. `set` is the careful one. It passes everything after the field name as the value, and today `set Class.field` with no value stores an empty string into a string field. To keep that working I give `set` a minimum of two, so only a missing field name triggers its usage line. The comment in `Main` claims a missing word is "reported". That stays roughly true, but it should now say the command's usage is printed. The `IndexOutOfRangeException` filter in the catch can stay as a safety net.

Two examples. Today "tap 100" prints "cannot run tap 100: Index was outside the bounds of the array."; with the check it prints "usage: tap X Y" and runs no frame. Today "move Cube 1 2" prints "no object or position in: move Cube 1 2"; with the check it prints "usage: move NAME X Y Z [YAW]". Full lines behave exactly as before. "move Cube 1 2 3" is five words, passes the check and reaches `Move` unchanged.

A test should feed each command with one word too few and expect its usage line and no frame advance. It should check that "set Name.field" alone still reaches `Field`, and that an unknown word still lists the commands.

@@ -38,8 +38,9 @@
 			foreach (string happened in Engine.Log.Skip(mark)) Console.WriteLine(happened);
 			mark = Engine.Log.Count;
 			line = Console.ReadLine();
-			// An empty line runs nothing; a missing word, a bad number, an unknown key name or a
-			// value the field cannot take is reported, and the loop goes on until input ends.
+			// An empty line runs nothing; a command short of words prints its usage; a bad number,
+			// an unknown key name or a value the field cannot take is reported, and the loop goes
+			// on until input ends.
 			try
 			{
 				if (line != null && line.Trim().Length > 0) Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -52,8 +53,34 @@
 		return 0;
 	}
 
+	// The fewest words a command takes, counting the command itself, and how it is typed; an
+	// unknown command needs none, so it reaches the list of commands in Run.
+	static int Needed(string command, out string usage)
+	{
+		switch (command)
+		{
+			case "frames": usage = "frames COUNT"; return 2;
+			case "tap": usage = "tap X Y"; return 3;
+			case "key": usage = "key KEYCODE"; return 2;
+			case "pref": usage = "pref NAME [VALUE]"; return 2;
+			// set takes two words so that an empty value can still be set on a string field.
+			case "set": usage = "set CLASS.FIELD VALUE"; return 2;
+			case "get": usage = "get CLASS.FIELD"; return 2;
+			case "move": usage = "move NAME X Y Z [YAW]"; return 5;
+			case "where": usage = "where NAME"; return 2;
+			case "load": usage = "load SCENE"; return 2;
+			default: usage = null; return 0;
+		}
+	}
+
 	static void Run(string[] words)
 	{
+		string usage;
+		if (words.Length < Needed(words[0], out usage))
+		{
+			Console.WriteLine("usage: " + usage);
+			return;
+		}
 		string rest = string.Join(" ", words.Skip(1));
 		switch (words[0])
 		{
